The order data built from a model always covers every active form, while the ads conversion value is based on the main forms only. When a form that is not a main form carries an amount, the reported price and the amount behind the conversion differ, and there is no way to ask for order data that matches. Let a caller request the order data for main forms only, with the price, names, description and year all following that choice, and empty data when there is no main form. Callers that ask for nothing special must keep getting exactly what they get today.

GetFormsData takes the active elements of the model, casts them to APit and works on all of them. GetAdsConversionValue starts from the same elements but keeps only those with IsMainForm set before summing Kwota_OPP. Its own comment points this out: unlike GetFormsData, only the main forms are summed. So the two methods describe the same model on a different basis, and only the conversion side has the narrower view. Nothing in the signature of GetFormsData, which accepts just the model, lets a caller choose.

Take a model with two active forms for 2025: a main form named PIT-37 with a Kwota_OPP of 100, and a form named PIT/O that is not a main form, with 50. Today GetFormsData gives a price of 150 and the names "PIT-37 PIT/O ", while GetAdsConversionValue sums 100 and returns 314. Someone comparing the two figures cannot reconcile them from the outside, because the tuple carries only the total and not the share of each form. Whether non-main forms often carry an amount in practice still has to be checked, but the names differ in any case.

The default cannot simply move to main forms. CustomDimensionService deconstructs the result of GetFormsData(model) into refund, list, name and category, and those values probably feed existing reports. Narrowing them silently would break the continuity of that data. The choice therefore has to be optional, and leaving it out has to mean every active form. An optional second parameter does this: the existing call compiles as it stands and the four tuple elements keep their order and names.

For the parameter I prefer a small enum, FormScope, over a bool. A bare true at the call site says nothing about what is being limited, whereas FormScope.MainForms reads as what it does. Two members are enough, All and MainForms, because those are the two views the code already has. I see no need for a scope covering only the other forms. The enum sits inside the helper class, since it has no meaning apart from these methods.

Another route would be to leave GetFormsData alone and have the caller filter the forms first. That does not fit, because the method takes the model itself and not a list of forms, so a caller would have to alter the model or repeat the building of the texts. A second method for main forms would duplicate that building as well. Filtering at the point where the forms are picked is the smallest step: everything after it works from the same forms variable, so the price, names, description and year cannot drift apart.

The selection goes into one private method, SelectForms, which both internal paths use. GetAdsConversionValue asks it for FormScope.MainForms and keeps its Sum, its comparison against conversionValueCap and its multiplier. That sharing is the point of the feature: if the meaning of a main form ever shifts, the order price and the conversion amount shift together. The remark that Cast throws for an element that is not an APit moves along with the cast, and it still holds for both scopes because the cast comes before the filter. The comment that contrasts the two methods would become misleading, so it has to be reworded.

With the new parameter set to FormScope.MainForms, the model above gives a price of 100, the names "PIT-37 " and the description "PIT-37  za 2025", still with two spaces before "za". The price is now the very amount from which the conversion value of 314 is computed. Without the parameter the result is again 150 and "PIT-37 PIT/O ". The conversion value is 314 both before and after.

Two edge cases matter. If the only active form is not a main form and carries 50, the default still reports 50 and that form's name, while the main scope finds nothing, skips the block guarded by forms.Any() and returns 0 with empty texts. That agrees with the conversion value, which is 0 for such a model. The other case is the year: it comes from the first chosen form, so if a non-main form stands first with a different year, the main scope reports the year of the first main form instead. I think that is right, since the description should not carry a year from a form it does not name. The cap stays a matter for the conversion alone: main forms totalling 2500 give a price of 2500 and a conversion value of 0.

Tests should pin the default on a model with mixed forms, so that the full sum and both names stay, and then the same model with the main scope. A model without a main form should give 0 and three empty strings. A model whose first form is not a main form and has another year covers the choice of year. Finally, one check that the conversion value equals the main-scope price times 3.14 for a total up to and including 2000 ties the two methods together.

@@ -13,19 +13,48 @@
     private const double conversionValueMultiplier = 3.14;
     private static readonly decimal conversionValueCap = 2000m;
 
-    internal static (decimal priceValue, string orderName, string orderDescription, string year) GetFormsData(IAFModel model)
+    /// <summary>
+    /// Chooses which active forms of a model are taken into account.
+    /// </summary>
+    internal enum FormScope
+    {
+        /// <summary>
+        /// Every active form, main or not.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the active forms marked as main forms.
+        /// </summary>
+        MainForms
+    }
+
+    /// <summary>
+    /// Collects the order data of the active forms chosen by <paramref name="scope"/>.
+    /// By default every active form counts. With <see cref="FormScope.MainForms"/> the price
+    /// covers the same forms as <see cref="GetAdsConversionValue"/>.
+    /// When no form matches, the price is 0 and all texts are empty.
+    /// </summary>
+    /// <param name="model">The model whose active forms are read.</param>
+    /// <param name="scope">The forms that count towards the price, the names and the year.</param>
+    /// <returns>
+    /// The summed Kwota_OPP, the form names each followed by a space, the names with the year
+    /// appended, and the year of the first chosen form.
+    /// </returns>
+    internal static (decimal priceValue, string orderName, string orderDescription, string year) GetFormsData(
+        IAFModel model,
+        FormScope scope = FormScope.All)
     {
         var priceValue = 0m;
         var year = string.Empty;
         var orderDescription = string.Empty;
         var orderName = new StringBuilder();
         var separatorDescription = string.Empty;
-        // Cast throws if any active element is not an APit.
-        var forms = model.Forms.GetAcElements().Cast<APit>();
+        var forms = SelectForms(model, scope);
 
         if (forms.Any())
         {
-            // There is at least one form here. The year comes from the first form only.
+            // There is at least one chosen form here. The year comes from the first of them only.
             year = forms.First()
                 .Rok.value.Year
                 .ToString();
@@ -36,8 +65,8 @@
                 priceValue += form.Kwota_OPP.value;
             }
 
-            // This captures the names followed by a space each, such as "PIT-37 PIT/O ", before
-            // the year is appended.
+            // This captures the names followed by a space each, such as "PIT-37 PIT/O " for all
+            // forms or "PIT-37 " for main forms, before the year is appended.
             separatorDescription = orderName.ToString();
             // Because the name part already ends in a space, the description gets two spaces
             // before "za", as in "PIT-37  za 2025".
@@ -50,15 +79,27 @@
 
     internal static double GetAdsConversionValue(IAFModel model)
     {
-        // Unlike GetFormsData, only the main forms are summed here.
-        var amount = model.Forms.GetAcElements().Cast<APit>()
-            .Where(form => form.IsMainForm)
+        // Only the main forms are summed here, as GetFormsData does for FormScope.MainForms.
+        var amount = SelectForms(model, FormScope.MainForms)
             .Sum(form => form.Kwota_OPP.value);
 
         // Amounts above 2000 give 0 instead of a capped value. Exactly 2000 gives 6280.
         return amount <= conversionValueCap
             ? (double)amount * conversionValueMultiplier
             : 0;
+    }
+
+    /// <summary>
+    /// Returns the active forms of the model that belong to the given scope, in model order.
+    /// </summary>
+    private static IEnumerable<APit> SelectForms(IAFModel model, FormScope scope)
+    {
+        // Cast throws if any active element is not an APit, whatever the scope.
+        var forms = model.Forms.GetAcElements().Cast<APit>();
+
+        return scope == FormScope.MainForms
+            ? forms.Where(form => form.IsMainForm)
+            : forms;
     }
 
     /// <summary>
